A recount sheet shows very little about how it compares with the initial count. Each line gives only a bare quantity difference, and the sheet totals cover only the recount itself, so a reviewer has to open every sheet and add up by hand. On a recount sheet we want the initial quantity, net difference, number of differing lines and retail value of the difference, plus whether it differs at all. Each line should say whether it went over, under or matched, and its retail value. Other sheets must not show misleading differences, and existing figures must stay unchanged.

The header gets its totals from the `s` subquery, which reads `StocktakingEntry` and returns `SumQty`, `SumPrice` and `SumCount` for each `SheetId`. All three describe the count on the sheet itself. Nothing in them involves `OldStocktakingQty`, so a recount sheet's header looks exactly like a first count's, apart from the label that depends on `RepetFlag`.

The line goes one step further. `DiffQty` is derived as `StocktakingQty - isnull(OldStocktakingQty,0)`, so the comparison already exists per line and already treats a missing initial count as 0. What it lacks is a value in money and a plain statement of direction. What the header lacks is any roll-up of it. Those are the two gaps to close, and the data for both is already in the joined tables.

An example shows the size of the gap. Take a recount sheet with two lines: one counted 12 after an initial 10 at a line price of 5, the other counted 8 after an initial 10 at a line price of 3. Today the header gives `SumQty` 20, `SumPrice` 84.00 and `SumCount` 2. The lines give `DiffQty` 2 and -2. Nobody reading the header can tell that both lines were wrong the first time.

With the new totals the same sheet gives `SumOldQty` 20, `SumDiffQty` 0, `SumDiffCount` 2 and `SumDiffPrice` 4.00, which is 10 minus 6. This is also why a net quantity alone is not enough: it is 0 here although every line moved. The number of differing lines is the figure that cannot cancel out, so I base the sheet's overall verdict, `RecountState`, on that count and not on the net quantity.

I compute the totals inside the existing subquery. The other route is to sum the sheet's lines in C#, since callers already read `entity.Details`. That would probably mean loading lines for every sheet in a list, and it would leave the totals out of reach of SQL sorting and filtering. The subquery already visits each line with the price joins in place, so a few more aggregates in the same grouping cost little and keep all the totals under one rule.

The retail value has to follow the same price order as `CRetailSubAmt`: a nonzero line price first, then the barcode-unit price, then the branch or item price times `UnitFactor`. I repeat that case expression for the price and multiply it by the difference. It is tempting to take `CRetailSubAmt` in C#, divide by `StocktakingQty` and multiply by `DiffQty`, but that breaks when the recount finds nothing. Counted 0 after an initial 10 means dividing zero by zero, and that is the very line a reviewer most wants valued.

A second example checks the fallback. Suppose the line price is 0, there is no barcode-unit row, the branch price is 5, `UnitFactor` is 12, the recount is 3 and the initial count is 2. `CRetailSubAmt` is 180 today and stays 180, and `DiffQty` is 1. The new `DiffRetailAmt` is 60. Leaving out the factor would give 5, which would not agree with the amount beside it.

The awkward case is a sheet that is not a recount. With no initial quantity, the difference formula simply returns the whole count, so 20 counted would appear as a difference of 20. That is noise, and it would make every first count look alarming. I therefore release the header totals only when `a.RepetFlag` is '1', the same value that already selects the recount label. Otherwise the case has no else branch and yields null, which suits string properties.

The line needs the same gate, but it has no flag of its own to test. The line class already joins the header as `d` on `SheetId`, so I derive `SheetRepetFlag` from `d.RepetFlag`. I prefer that name to a plain `RepetFlag`, because the value belongs to the sheet and is only read here. Nobody should think that assigning it on a line changes anything stored.

`DiffRetailAmt` is a double, like the amount next to it, so outside a recount it returns 0 and not null. `DiffState` is a string and comes back empty there. I leave `DiffQty` itself ungated, even though it gives the whole count on a first count sheet, because existing screens may depend on that value and existing figures are meant to stay as they are.

`DiffState` works from loaded values in a getter, in the same manner as the header's label. A positive `DiffQty` reads 多盘, a negative one 少盘 and zero 一致. The header's count tests `StocktakingQty` against the initial quantity with the same null handling, so the two should agree. If the two quantities are equal, the subtraction is 0, and if they are not, it is not. A recount sheet with no lines has no `s` row, so its count is null and `RecountState` stays empty instead of claiming a match.

Callers that build these objects by hand need no change. The neglect controller creates a `Stocktaking` and fills in `LockTime`, and the difference controller sets `OldStocktakingQty` on each line from a batch line's `ActualQty`. None of them has to know the new members. On an object that has not been loaded from the database, the flag on the line is null, so its state reads as empty until it is loaded.

That assignment does raise one point that still has to be checked. If a batch line's `ActualQty` is in stock units while a recount line uses a larger unit, the two quantities are not comparable. `DiffQty` already rests on them being in the same unit, so the new amounts inherit that assumption and do not add a new one. I also assume the mapping layer leaves derived and calculated properties out of inserts, as it must already do for the existing ones.

A test should load the two-line sheet and pin down 20, 0, 2 and 4.00, along with `RecountState` reading 有差异 and the lines reading 多盘 and 少盘. A matching recount should give a count of "0" and 无差异. The same lines under a sheet whose `RepetFlag` is not '1' should give null header totals, an empty state and a line amount of 0. `SumQty`, `SumPrice` and `SumCount` should be asserted in each case to show that the additional aggregates leave them alone.

@@ -3,7 +3,9 @@
  * Each class declares left joins with a as its own table. Properties with a derived SQL expression
  * are read from those joins, while calculated properties are worked out in C# from loaded values.
  * The count sheet header totals its lines through an aggregate subquery and reaches them through
- * Details by SheetId. Batch lines carry system, counted and balance quantities from which cost and
+ * Details by SheetId. On a recount sheet the header and its lines also state how far the recount
+ * is from the initial count, in quantity and at retail. Batch lines carry system, counted and
+ * balance quantities from which cost and
  * retail amounts are computed, and retail prices fall back from the line's own price to
  * barcode-unit, branch and item prices.
  */
@@ -19,6 +21,12 @@
     [TableAttribute("Stocktaking")]
     [UserFilterAttribute("a.BranchId")]
     [JoinTablesAttribute(@" left join (select i.SheetId,SUM(i.StocktakingQty) SumQty,cast(SUM(CASE WHEN isnull(i.RetailPrice,0)<>0 THEN i.RetailPrice*StocktakingQty ELSE isnull(f.RetailPrice,isnull(e.RetailPrice,b.RetailPrice)*i.UnitFactor)*StocktakingQty END)as decimal(18,2)) SumPrice,COUNT(1) SumCount 
+	,SUM(isnull(i.OldStocktakingQty,0)) SumOldQty
+	,SUM(i.StocktakingQty-isnull(i.OldStocktakingQty,0)) SumDiffQty
+	,SUM(CASE WHEN i.StocktakingQty<>isnull(i.OldStocktakingQty,0) THEN 1 ELSE 0 END) SumDiffCount
+	,cast(SUM((CASE WHEN isnull(i.RetailPrice,0)<>0 THEN i.RetailPrice 
+		ELSE isnull(f.RetailPrice,isnull(e.RetailPrice,b.RetailPrice)*i.UnitFactor) END)
+		*(i.StocktakingQty-isnull(i.OldStocktakingQty,0)))as decimal(18,2)) SumDiffPrice 
 	from [StocktakingEntry] i 
 	left join Item b on b.Id = i.ItemId
 	left join Stocktaking d on d.id= i.SheetId 
@@ -167,6 +175,47 @@
         [DeriveAttribute("s.SumCount")]
         public string SumCount { get; set; }
 
+        // The four recount totals below come from the same s subquery but are filled only when
+        // RepetFlag is '1'. Any other sheet has no initial count to compare with, and its
+        // difference would merely repeat SumQty, so it gets null, as does a sheet with no lines.
+        [DescAttribute("初盘数量")]
+        [DeriveAttribute("case when a.RepetFlag='1' then s.SumOldQty end")]
+        public string SumOldQty { get; set; }
+
+        // Net of all lines, so a surplus on one line can cancel a shortage on another; see
+        // SumDiffCount for the number of lines that moved.
+        [DescAttribute("初复盘差异数量")]
+        [DeriveAttribute("case when a.RepetFlag='1' then s.SumDiffQty end")]
+        public string SumDiffQty { get; set; }
+
+        // Lines whose recount is not equal to the initial count, a missing initial count being 0.
+        [DescAttribute("差异品项数")]
+        [DeriveAttribute("case when a.RepetFlag='1' then s.SumDiffCount end")]
+        public string SumDiffCount { get; set; }
+
+        // The differences valued with the same order of prices as SumPrice. This is the total of
+        // StocktakingEntry.DiffRetailAmt over the sheet.
+        [DescAttribute("初复盘差异零售金额")]
+        [DeriveAttribute("case when a.RepetFlag='1' then s.SumDiffPrice end")]
+        public string SumDiffPrice { get; set; }
+
+        // Empty when there is nothing to compare; otherwise says whether any line differs. It
+        // rests on SumDiffCount because SumDiffQty can be 0 while lines still differ.
+        [DescAttribute("复盘结果")]
+        [CalcAttribute()]
+        public string RecountState
+        {
+            get
+            {
+                string ret = "";
+                if (!string.IsNullOrEmpty(this.SumDiffCount))
+                {
+                    ret = this.SumDiffCount == "0" ? "无差异" : "有差异";
+                }
+                return ret;
+            }
+        }
+
         // RepetFlag "1" gives the recount label; any other value, null included, gives the count
         // entry label.
         [DescAttribute("盘点标志")]
@@ -402,6 +451,13 @@
         public string SheetId { get; set; }
 
         /// <summary>
+        /// RepetFlag of the sheet the line belongs to, read through the d join; "1" marks a recount.
+        /// </summary>
+        [DescAttribute("盘点标志")]
+        [DeriveAttribute("d.RepetFlag")]
+        public string SheetRepetFlag { get; set; }
+
+        /// <summary>
         /// Lines are ordered by this value through the class's order-by setting.
         /// </summary>
         [DescAttribute("序号")]
@@ -468,6 +524,33 @@
         [DeriveAttribute("StocktakingQty - isnull(OldStocktakingQty,0)")]
         public double DiffQty { get; set; }
 
+        /// <summary>
+        /// Direction of DiffQty on a recount sheet: over, under or equal to the initial count.
+        /// Empty on any other sheet, where there is no initial count to compare with.
+        /// </summary>
+        [DescAttribute("初复盘结果")]
+        [CalcAttribute()]
+        public string DiffState
+        {
+            get
+            {
+                string ret = "";
+                if (this.SheetRepetFlag == "1")
+                {
+                    ret = "一致";
+                    if (this.DiffQty > 0)
+                    {
+                        ret = "多盘";
+                    }
+                    else if (this.DiffQty < 0)
+                    {
+                        ret = "少盘";
+                    }
+                }
+                return ret;
+            }
+        }
+
         [DescAttribute("库存单位数量")]
         public double ActualQty { get; set; }
 
@@ -504,6 +587,18 @@
         [DescAttribute("零售金额")]
         [DeriveAttribute("CASE WHEN isnull(a.RetailPrice,0)<>0 THEN a.RetailPrice*StocktakingQty ELSE isnull(f.RetailPrice,isnull(e.RetailPrice,b.RetailPrice)*a.UnitFactor)*StocktakingQty END")]
         public double CRetailSubAmt { get; set; }
+
+        /// <summary>
+        /// Recount difference valued with the same prices as CRetailSubAmt, and 0 when the sheet is
+        /// not a recount. The header's SumDiffPrice adds these per sheet. For example, line price
+        /// 5, 12 counted and an initial 10 give 10.
+        /// </summary>
+        [DescAttribute("初复盘差异零售金额")]
+        [DeriveAttribute(@"CASE WHEN d.RepetFlag='1' 
+                    THEN (CASE WHEN isnull(a.RetailPrice,0)<>0 THEN a.RetailPrice ELSE isnull(f.RetailPrice,isnull(e.RetailPrice,b.RetailPrice)*a.UnitFactor) END)
+                         *(a.StocktakingQty-isnull(a.OldStocktakingQty,0)) 
+                    ELSE 0 END")]
+        public double DiffRetailAmt { get; set; }
 
         [DescAttribute("盘点时间")]
         public DateTime CheckDateTime { get; set; }
